Players reported over `media.getPlayers` and `media.playersChanged` already carry `Shuffle` and `Repeat`, so the phone can show both states. It cannot change either of them, though: there is no media method for it, and a client that tries gets "Unknown method". Add methods that turn shuffle on or off and set the repeat mode (none, track or list) on a given player.

They should behave like the existing transport commands:
- the same parameter checks and "Player not found" handling;
- a clear refusal when the app does not offer the control or rejects it;
- an immediate pushed refresh;
- one follow-up check when the app is slow to report the new value.

Today `HandleAsync` knows five transport commands plus `media.setPosition` and `media.getPlayers`. Everything else falls through to `default` and fails with `MessageRouter.UnknownMethod` and the text "Unknown method: " plus the method name.

Every `PlayerItemDto` that `Refresh` builds fills `Shuffle` from `info.IsShuffleActive ?? false` and `Repeat` from the cast of `info.AutoRepeatMode`. The client therefore learns both values on every push but has no way to act on them. A phone remote with a shuffle button that only displays state is a half-finished feature. SMTC offers the matching calls on the session: `TryChangeShuffleActiveAsync` and `TryChangeAutoRepeatModeAsync`, gated by `Controls.IsShuffleEnabled` and `Controls.IsRepeatEnabled`. The gap sits entirely in this class.

I add two methods, `media.setShuffle` and `media.setRepeat`. `Supports` already accepts anything starting with "media.", and the router dispatches through that predicate, so nothing outside this class changes. Both new cases copy the shape of the existing ones:
- `id` is read with `GetParam<string>` and the same "Missing parameter 'id'" error.
- The session is looked up with `FindSession`, so an unknown or stale player gives -32001 "Player not found", just as for play or seek.
- All SMTC work runs inside `_com.Run`, which the class comment asks of every use of `_sessions`.

For shuffle, the value arrives as a boolean parameter `shuffle`, read with `TryGetParam<bool>` exactly as `force` is read for setPosition. It is required: if it is absent or not a boolean, the call fails with InvalidParams and "Missing or invalid parameter 'shuffle'". I considered letting a missing value mean "toggle". That would need a read of the current state inside the worker and gives two meanings to one call. An explicit target value is simpler and matches how `positionMs` works.

For repeat, the parameter uses the same numbers the client already receives in `Repeat`: 0 none, 1 track, 2 list. These are the underlying values of `MediaPlaybackAutoRepeatMode`, which is what `Refresh` casts to int. Accepting that number keeps the read and write sides symmetric, without inventing a string vocabulary the client would have to map.

I read it with `TryGetParam<long>`, the same way `positionMs` is read. Anything outside 0..2 is rejected with InvalidParams before touching the worker. A request with `repeat` 3 fails fast with "Missing or invalid parameter 'repeat'". A request with `repeat` 1 becomes `MediaPlaybackAutoRepeatMode.Track`.

Inside the worker each command first checks the capability flag, the way setPosition checks `IsPlaybackPositionEnabled`. If the app does not expose the control, the reply is -32002 with "shuffle not supported" or "repeat not supported". I prefer this to calling the Try method blindly, because the log line and the error then tell a missing capability apart from a refusal. A false result from the Try call gives -32002 "control rejected by app", the same text the transport commands use. A client can then treat all control refusals alike.

After success each command calls `Refresh()` at once. That pushes `media.playersChanged` if the change hash moved, and `BuildChangeHash` already includes both `Shuffle` and `Repeat`. The new value therefore reaches every connected client without waiting for the next one-second poll.

Apps are sometimes slow to publish the changed playback info, just as the transport path expects with its 400 ms recheck. If the immediate refresh does not show the requested value, I schedule one follow-up refresh.

Until now that follow-up lives inline in the transport case: a `Task.Delay(400).ContinueWith` whose body calls `_com.Run`, re-reads the player's `State`, and logs "transportRecheck". Copying that block twice more would triple the same twenty lines. I pull it out into one private helper that takes:
- the id,
- a command label for the log,
- the expected value as text,
- a function that reads the compared field from a DTO.

The transport case then calls it with `ExpectedState(cmd)` and `x => x.State`. Its log line stays character for character the same: "transportRecheck: id=… cmd=… state=… expected=…". A player missing from the list still reads as "?", the same as the old `?.State ?? "?"`.

The exception handling also stays as it is. Only a synchronous throw from `_com.Run` is caught and logged as "transportRecheck failed". The Task it returns is still not awaited, which matches the current behaviour. The Dutch comment explaining why the extra refresh exists moves along into the helper.

For shuffle, the helper compares "on"/"off" strings. For repeat, it compares "none"/"track"/"list". Two small static helpers produce those strings for the log lines and the recheck:
- `OnOff`.
- `RepeatName`, which maps 0, 1 and 2 and prints any other number as-is, so an unexpected value from an app shows up literally in the log.

The immediate check compares the typed values directly: `now.Shuffle != shuffle`, and `now.Repeat != (int)mode`. A player that disappeared from the list in the meantime (`now == null`) also triggers the one recheck, which then logs "?".

Some edge cases. An app that returns null for `IsShuffleActive` is reported as false by `Refresh`. Turning shuffle on for such an app therefore leads to one recheck that logs state=off expected=on. That is harmless and truthful, and the reply is still ok because the app accepted the call. A stale entry is refused by `FindSession`, so a session in its 30 s grace period cannot be changed, matching the transport commands. Because the parameter checks happen before `_com.Run`, bad input never queues work on the COM worker.

Worked through with values, take `{"id":"Spotify","shuffle":true}` on a session with `IsShuffleEnabled` true:
- Today the call throws UnknownMethod with "Unknown method: media.setShuffle".
- With the new case, the worker logs "setShuffle: id=… shuffle=on shuffleEnabled=True", calls `TryChangeShuffleActiveAsync(true)` and then refreshes.
- If the DTO already shows `Shuffle` true, it replies `{ ok = true }` with no recheck.
- If it still shows false, it replies ok and, 400 ms later, logs a "transportRecheck" line with cmd=setShuffle and expected=on.

Take `{"id":"x","repeat":2}` on a session with `IsRepeatEnabled` false. It gets -32002 "repeat not supported" and calls nothing on the app.

The class summary gets a short mention of the new methods. `ExpectedState` stays as it is, since it still serves only the transport commands, and its comment about next and previous remains true.

Tests should pin down:
- both parameter validations: missing or non-boolean `shuffle`, and `repeat` of -1 and 3;
- the -32001 path for unknown and stale ids;
- the "not supported" replies when the capability flag is false;
- that a false Try result yields "control rejected by app";
- that a successful call triggers a `media.playersChanged` push carrying the new `Shuffle` or `Repeat`;
- that the transport recheck still fires for next and previous, with an unchanged log text.

@@ -9,8 +9,9 @@
 namespace PhoneControl.Service.Modules;
 
 /// <summary>
-/// Handles the "media.*" methods over the Windows media sessions (SMTC) and pushes
-/// media.playersChanged. Every use of _manager and _sessions in this class runs inside _com.Run,
+/// Handles the "media.*" methods over the Windows media sessions (SMTC): transport, seek, shuffle
+/// and repeat, and pushes media.playersChanged. Every use of _manager and _sessions in this class
+/// runs inside _com.Run,
 /// and new code touching them should do the same.
 /// </summary>
 public sealed class MediaModule : IDisposable
@@ -115,25 +116,7 @@
                     var state = Refresh().FirstOrDefault(x => x.Id == id)?.State ?? "?";
                     _log.Info($"transportCmd: id={id} cmd={cmd} ok in {ms}ms → immediate refresh (state={state})");
                     if (state != ExpectedState(cmd))
-                    {
-                        // het SMTC-object haalde de wijziging (nog) niet op —
-                        // gerichte extra refresh ná korte lead-time, exact één keer
-                        Task.Delay(400).ContinueWith(_ =>
-                        {
-                            try
-                            {
-                                _com.Run(() =>
-                                {
-                                    var st = Refresh().FirstOrDefault(x => x.Id == id)?.State ?? "?";
-                                    _log.Info($"transportRecheck: id={id} cmd={cmd} state={st} expected={ExpectedState(cmd)}");
-                                });
-                            }
-                            catch (Exception ex)
-                            {
-                                _log.Warn($"transportRecheck failed: id={id} {ex.Message}");
-                            }
-                        });
-                    }
+                        ScheduleRecheck(id, cmd, ExpectedState(cmd), x => x.State);
                     return (object?)new { ok = true };
                 });
             }
@@ -181,9 +164,84 @@
                     return (object?)new { ok = true };
                 });
             }
+            case "media.setShuffle":
+            {
+                var id = MessageRouter.GetParam<string>(p, "id")
+                    ?? throw new ProtocolException(MessageRouter.InvalidParams, "Missing parameter 'id'");
+                if (!MessageRouter.TryGetParam<bool>(p, "shuffle", out var shuffle))
+                    throw new ProtocolException(MessageRouter.InvalidParams, "Missing or invalid parameter 'shuffle'");
+                return _com.Run(() =>
+                {
+                    var session = FindSession(id) ?? throw new ProtocolException(-32001, "Player not found");
+                    var controls = session.GetPlaybackInfo().Controls;
+                    _log.Info($"setShuffle: id={id} shuffle={OnOff(shuffle)} shuffleEnabled={controls.IsShuffleEnabled}");
+                    if (!controls.IsShuffleEnabled)
+                        throw new ProtocolException(-32002, "shuffle not supported");
+                    var ok = session.TryChangeShuffleActiveAsync(shuffle).AsTask().GetAwaiter().GetResult();
+                    _log.Info($"setShuffle result: id={id} shuffle={OnOff(shuffle)} ok={ok}");
+                    if (!ok) throw new ProtocolException(-32002, "control rejected by app");
+                    // Same pattern as the transport commands: refresh at once, and recheck once
+                    // after 400 ms when the app has not reported the new value yet.
+                    var now = Refresh().FirstOrDefault(x => x.Id == id);
+                    if (now == null || now.Shuffle != shuffle)
+                        ScheduleRecheck(id, "setShuffle", OnOff(shuffle), x => OnOff(x.Shuffle));
+                    return (object?)new { ok = true };
+                });
+            }
+            case "media.setRepeat":
+            {
+                var id = MessageRouter.GetParam<string>(p, "id")
+                    ?? throw new ProtocolException(MessageRouter.InvalidParams, "Missing parameter 'id'");
+                // Uses the same numbers as the Repeat field of a player: 0 none, 1 track, 2 list.
+                if (!MessageRouter.TryGetParam<long>(p, "repeat", out var repeat) || repeat < 0 || repeat > 2)
+                    throw new ProtocolException(MessageRouter.InvalidParams, "Missing or invalid parameter 'repeat'");
+                var mode = (MediaPlaybackAutoRepeatMode)(int)repeat;
+                return _com.Run(() =>
+                {
+                    var session = FindSession(id) ?? throw new ProtocolException(-32001, "Player not found");
+                    var controls = session.GetPlaybackInfo().Controls;
+                    _log.Info($"setRepeat: id={id} repeat={RepeatName((int)mode)} repeatEnabled={controls.IsRepeatEnabled}");
+                    if (!controls.IsRepeatEnabled)
+                        throw new ProtocolException(-32002, "repeat not supported");
+                    var ok = session.TryChangeAutoRepeatModeAsync(mode).AsTask().GetAwaiter().GetResult();
+                    _log.Info($"setRepeat result: id={id} repeat={RepeatName((int)mode)} ok={ok}");
+                    if (!ok) throw new ProtocolException(-32002, "control rejected by app");
+                    var now = Refresh().FirstOrDefault(x => x.Id == id);
+                    if (now == null || now.Repeat != (int)mode)
+                        ScheduleRecheck(id, "setRepeat", RepeatName((int)mode), x => RepeatName(x.Repeat));
+                    return (object?)new { ok = true };
+                });
+            }
             default:
                 throw new ProtocolException(MessageRouter.UnknownMethod, "Unknown method: " + method);
         }
+    }
+
+    /// <summary>
+    /// One extra refresh 400 ms after a control command whose effect did not show in the immediate
+    /// refresh. It runs exactly once and only logs what it finds: read picks the value compared
+    /// with expected, and a player missing from the list reads as "?".
+    /// </summary>
+    private void ScheduleRecheck(string id, string cmd, string expected, Func<PlayerItemDto, string> read)
+    {
+        // het SMTC-object haalde de wijziging (nog) niet op —
+        // gerichte extra refresh ná korte lead-time, exact één keer
+        Task.Delay(400).ContinueWith(_ =>
+        {
+            try
+            {
+                _com.Run(() =>
+                {
+                    var item = Refresh().FirstOrDefault(x => x.Id == id);
+                    var st = item != null ? read(item) : "?";
+                    _log.Info($"transportRecheck: id={id} cmd={cmd} state={st} expected={expected}");
+                });
+            }
+            catch (Exception ex)
+            {
+                _log.Warn($"transportRecheck failed: id={id} {ex.Message}");
+            }
+        });
     }
 
     /// <summary>
@@ -567,6 +625,20 @@
         _ => ""
     };
 
+    private static string OnOff(bool value) => value ? "on" : "off";
+
+    /// <summary>
+    /// Log name of a repeat value as it appears in a player's Repeat field. Anything outside 0..2
+    /// is shown as its number.
+    /// </summary>
+    private static string RepeatName(int repeat) => repeat switch
+    {
+        0 => "none",
+        1 => "track",
+        2 => "list",
+        _ => repeat.ToString()
+    };
+
     /// <summary>
     /// SMTC being unavailable (-32002) is expected and is not logged every second. Other errors are
     /// logged as warnings.
